The bare server client in the record tests can only report games that the signing-in account wins by checkmate. Drawn games therefore never reach the record list in any test, and nothing checks how a draw is listed for either player. We need a way to report a drawn ranked game, or a loss reported by the losing side, through the same client. We also need a test showing that draws appear as draws in both players' record lists, with wins and losses still counted correctly. The existing fixture games and their counts must stay as they are.

Today `RecordGames.Raw` has one way to finish a game: `Beat(other, n)`. It loops n times. This account asks `FIND_MATCH` and expects the waiting reply "#1 0". The other account then asks and yields the game id. `CURRENT_GAME` tells whether this account is white. Finally it sends `GAME_RESULT` with `white ? 1 : -1` and the end code 3. The value sent is always the colour of the reporter, so the reporter always wins. A loss for an account is still possible by swapping the roles (`y.Beat(x, …)`). A draw cannot be produced at all, and neither can a result reported by the side that lost.

The record tests reflect that. Every row they inspect is "Win(…)" or "Lose(…)". This holds for the fool's mate in the fixture ("Lose(4 Moves) <Checkmate>" or "Win(4 Moves) <Checkmate>"), for the eleven games Pager wins, and for the single game on the server whose accounts start at 1. How the record list shows a drawn game is never checked, for the account that reported it or for the other one.

The fix is to let the client report a chosen result instead of a fixed win. I want one loop that takes the result from this account's point of view: 1 it wins, 0 a draw, -1 it loses. The colour sign is then applied to that result, so the server still receives a value for white. `Beat` becomes a call of that loop with 1, and a draw is the same loop with 0. I keep `Beat(Raw other, int n)` with its signature and behaviour. The fixture and `MatchTests` create `Raw` clients through the same constructors, and `MatchTests` can keep calling `Beat` exactly as before.

I could write a second loop for draws next to `Beat`. But match-finding, the game id lookup and the colour check would be duplicated, and any later change to the handshake would have to be made twice. A single general loop costs nothing. It also gives "this account reports its own loss" for free, which the test should exercise once because it is the only new sign path.

Here is the arithmetic at the point where `GAME_RESULT` is built. Today a white reporter sends 1 and a black reporter sends -1. Under the new lines `Beat` passes result 1, so white sends `1` and black sends `-1`, the same as now. A draw passes 0, and both `0` and `-0` are 0, so the colour no longer matters. A reported loss passes -1: a white reporter sends -1 and a black reporter sends 1. In both cases the other colour wins, which is what the server has to record.

The end code stays 3 in every case, as it is today. The server stand-in takes it as the fourth argument. I don't add a parameter for it, because no test here needs another end reason, and inventing codes the server may not know would only add noise. For this reason the new test does not assert the bracketed reason on drawn rows. It checks only the result word and the move count, as the account-1 test already does with "Win(0 Moves)" and "Lose(0 Moves)".

Where the games are played matters. Adding draws to the shared fixture would break existing checks. The fixture device's own list is asserted to have a single row. Pager's list is asserted to have exactly ten rows on page one and one on page two. I leave the fixture alone. The new test starts its own server the same way the account-1 test does: `Harness.StartServer(out server, null, "1")`, then a fresh device on it. The device is account 1 and "Second" is account 2. That makes the lookup by id ("press 1", "type 2", "done") available, and the other player's list can be checked without going through the ranking.

The new test plays four games between the device's account and Second. The device's account, signed in through `Raw` with its UUID as the account-1 test does, wins one game with `Beat`. Second reports one game as its own loss through the general loop with -1. Then two games are drawn. Before the lookup, the device's list should hold four rows: two containing "Win(0 Moves)", two containing "Draw(0 Moves)", and none containing "Lose(". After looking up id 2, Second's list should hold four rows: two losses, the same two draws, and no wins. The player name should read "Second". I also assert `Engine.Exceptions` is empty, as the account-1 test does after its lookups.

The draw word is probably "Draw", by analogy with the "Win" and "Lose" rows. This is the one spot where the test states something the present checks do not. If the screen shows it differently, that assertion is the one to adjust. The counts around it still pin down the real behaviour: two draws, and no draw turned into a win or a loss for either side.

Counting rows by their text is needed several times, so I add a small static helper beside `Rows()` that returns how many rows contain a given text. `Rows()` already collects the "row: " lines of the screen, so the helper is a one-line count over it. It keeps the new assertions short without changing the existing ones, which go on using `Assert.Single(Rows())` and `Rows().Length`.

Several edge cases are handled by the loop as it stands. Each pass opens a new match: the "#1 0" check runs first for this account, and the other account's reply supplies the game id. That still holds when the result is 0 or -1, because only the last request changes. A result that is reported by the loser cannot be mistaken for one reported by the winner. The id in the request is the reporter's `Rid`, and the sign is already flipped from that player's colour. With n of 0, nothing is sent, as before.

The header comment of the file describes what the class is fed. It still describes the fixture correctly, but it should also say that drawn games are played on a server of their own, so a reader does not look for them among the fixture's games. The doc comment of `Beat` stays true. The new loop gets its own comment giving the meaning of 1, 0 and -1, and the draw call says plainly that the two accounts draw.

Nothing a caller sees today changes. `Raw`'s constructor, `Login`, `Req` and `Beat` keep their signatures and their requests. The fixture still plays the same fool's mate and eleven wins for Pager, and no existing assertion is loosened or removed. The only additions are the general result loop, the draw call on `Raw`, the row-count helper and one new fact about drawn games in both players' record lists.

@@ -1,5 +1,6 @@
 // Record list, replay and ladder ranking. Fed once per class: a fool's mate played against a second host process,
 // and eleven ranked games of two more accounts reported straight to the server stand-in (for a second page of records).
+// Drawn games are reported on a server of their own, so the class's games and their counts stay as they are.
 using System;
 using System.IO;
 using System.Linq;
@@ -73,13 +74,20 @@
 		public int Login(string name, string id = "") { return Rid = int.Parse(Req("LOGIN", 0, id, name, "kr").Split(' ')[1]); }
 
 		/// <summary>This account wins n ranked games in a row against the other's, by checkmate.</summary>
-		public void Beat(Raw other, int n)
+		public void Beat(Raw other, int n) { Play(other, n, 1); }
+
+		/// <summary>This account and the other's draw n ranked games in a row.</summary>
+		public void Draw(Raw other, int n) { Play(other, n, 0); }
+
+		/// <summary>n ranked games in a row against the other's account, each reported by this one:
+		/// result 1 it wins, 0 a draw, -1 it loses (the server is told the winning colour, 0 for none).</summary>
+		public void Play(Raw other, int n, int result)
 		{
 			for (int i = 0; i < n; i++) {
 				Assert.StartsWith("#1 0", Req("FIND_MATCH", Rid));
 				int gid = int.Parse(other.Req("FIND_MATCH", other.Rid).Split(' ', '\n')[2]);
 				bool white = Req("CURRENT_GAME", Rid, gid).Split(' ')[3] == Rid.ToString();
-				Req("GAME_RESULT", Rid, gid, white ? 1 : -1, 3);
+				Req("GAME_RESULT", Rid, gid, white ? result : -result, 3);
 			}
 		}
 
@@ -127,6 +135,7 @@
 
 	static int Requests(string cmd) { return Harness.ServerLog.Count(l => l.StartsWith("[" + csGame.my.RID + "] " + cmd + "(")); }
 	static string[] Rows() { return Harness.Screen().Split('\n').Where(l => l.StartsWith("row: ")).ToArray(); }
+	static int Count(string text) { return Rows().Count(r => r.Contains(text)); }
 
 	[Fact]
 	public void RecordsListTheGamePlayedWithTabsChampionsAndBack()
@@ -293,4 +302,35 @@
 		Assert.Equal(csGame.my.Name, csDlgRecordList.NPlayer.Name);
 		Assert.Contains("Win(0 Moves)", Assert.Single(Rows()));
 	}
+
+	[Fact]
+	public void DrawnGamesAreListedAsDrawsForBothPlayers()
+	{
+		// a server of its own: this device is 1, and against 2 it wins twice (once reported by the loser) and draws twice
+		string server;
+		Harness.StartServer(out server, null, "1");
+		Harness.NewDevice(false, 0, server);
+		Harness.Do("press Agree", "press Login as guest", "wait 1");
+		Assert.Equal(1, csGame.my.RID);
+		using (RecordGames.Raw x = new RecordGames.Raw(server), y = new RecordGames.Raw(server)) {
+			x.Login("", csGame.my.UUID);
+			y.Login("Second");
+			x.Beat(y, 1);
+			y.Play(x, 1, -1);
+			x.Draw(y, 2);
+		}
+		Harness.Do("press Records", "wait 0.5");
+		Assert.Equal(4, Rows().Length);
+		Assert.Equal(2, Count("Win(0 Moves)"));
+		Assert.Equal(2, Count("Draw(0 Moves)"));
+		Assert.Equal(0, Count("Lose("));
+		// the other player sees the same draws, and its two losses
+		Harness.Do("press 1", "type 2", "done", "wait 0.5");
+		Assert.Equal("Second", csDlgRecordList.NPlayer.Name);
+		Assert.Equal(4, Rows().Length);
+		Assert.Equal(2, Count("Lose(0 Moves)"));
+		Assert.Equal(2, Count("Draw(0 Moves)"));
+		Assert.Equal(0, Count("Win("));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
